The product category page gives its template the current filter values, but no links that keep them. A template that wants page, sort, page-size or brand links has to rebuild the whole query string itself, and the key value it gets back already has "audit" appended, so such links grow on every click.

Give the template ready-made list links for those four choices that keep everything else the visitor picked and start from the first page. Also give it a link for dropping each applied filter, with price as one filter. Existing template values must stay as they are.

The page runs the filtered, paged product query and then hands the template ProductInfoListFilter, an object holding proId, the paging values, the prices, brand, find, keyword, key and order. That is enough to show what is selected, but not enough to link anywhere. Every link that should keep the visitor's choices has to be put together in the template from a dozen loose values, with the encoding done there as well.

One of those values is also misleading as link material. Before the query runs, ",audit" is appended to key, and the same variable then goes into ProductInfoListFilter. A request with key=hot yields "hot,audit" in the view. A template that writes this into its next-page link sends key=hot,audit, the page appends the flag again, and the view now holds "hot,audit,audit". The internal flag leaks into the address and gets longer with each page.

I want the page to build the links, because it knows which parameters it understands. The view gets ProductInfoListPageUrl, ProductInfoListOrderUrl, ProductInfoListSizeUrl and ProductInfoListBrandUrl. Each one leaves out the parameter it is meant to set, and the template appends that parameter with the new value. Next to them sit the ProductInfoListRemoveUrl_ values, one per filter, which follow the naming pattern of a prefix plus a key that the category values already use.

The obvious alternative is to change what goes into ProductInfoListFilter, for instance by storing key without the flag. Existing templates may already read that property, though, and some may even depend on the suffix, so I leave the object alone. The links come from Request.QueryString instead, which still holds exactly what the visitor sent. That avoids the flag without keeping a second copy of key around.

Reading the request has another advantage over using the parsed variables. GetList takes the paging values by reference and can write back adjusted ones, and a parsed integer no longer tells me whether the visitor supplied it. With the raw text I can simply skip whatever is missing or empty. I do not copy the whole query string either: only names in ListParameters are carried, so stray parameters from elsewhere do not spread through every link. Those names have to match the ones the page reads, and a parameter added later needs to join that list too.

pageindex is deliberately absent from ListParameters. A new sort order, page size, brand or a dropped filter changes which items belong on which page, so keeping page 4 would often land on something arbitrary or empty. The page link leaves it out for a different reason: the template supplies it. I still pass "pageindex" for that link, so the table of links reads uniformly and stays correct if the name is ever added to the list.

Take a site whose DummyPaht is "/" and a request with q_proId=5, brand=3, keyword "a b", key=hot and pageindex=4. Today the template has only the separate values, with key as "hot,audit". Under the new code ProductInfoListPageUrl is "/product/productclass.aspx?q_proId=5&brand=3&keyword=a+b&key=hot&", and the template appends pageindex=5. ProductInfoListBrandUrl is "/product/productclass.aspx?q_proId=5&keyword=a+b&key=hot&", ready for another brand. ProductInfoListRemoveUrl_brand has the same text, while ProductInfoListRemoveUrl_price is empty because neither price was sent.

The trailing separator is intentional. For a request with no parameters at all, the page link is "/product/productclass.aspx?", and appending pageindex=2 gives a valid address just as it does after an "&". The template therefore never has to decide which separator to write. A remove link is used without appending anything, and a dangling "?" or "&" at the end is harmless there.

Price needs its own treatment, since price1 and price2 are two parameters but one choice for the shopper. ListFilters maps each filter to the parameters behind it, so the price entry counts as applied when either bound is present and drops both together. A filter that is not in the request gets an empty string rather than no value, so the template can test the variable without caring whether it was ever assigned. A form that sends brand=0 still gets a remove link, because the rule is presence in the request; a template that dislikes that can check the brand value in ProductInfoListFilter.

The all parameter is carried as well. A value below 0 selects the "productclass" template and anything else selects "productallclass", so losing it would make a visitor switch layout just by moving to the next page. With all=-1 in the request, every generated link contains all=-1 too. An unknown category number is likewise passed on as it was sent, and the next load should resolve it the same way as this one.

The path itself is already written out for Head_ProductClass_Path. I put it into a local variable and use it for both purposes, so the menu link and the list links cannot drift apart; the value of Head_ProductClass_Path does not change. Other pages assign that same address for their own menus and are unaffected. For encoding I use Server.UrlEncode rather than a fixed encoding, because it follows the response encoding, which matters for Chinese keywords if the site is configured for something other than UTF-8.

Tests should pin down that key=hot gives links containing key=hot and no "audit", that pageindex never appears in any of them, and that each of the four links lacks its own parameter but keeps the others. They should also cover a request with only price2, where the price remove link is filled and contains neither bound, and an empty request, where the page link ends in "?" and all remove links are empty. A keyword with a space or an ampersand should survive a round trip. Finally, ProductInfoListFilter must still report key as "hot,audit".

@@ -3,7 +3,9 @@
  * It selects the category from q_proId and falls back to an empty class, with id 0, when the key
  * is not found. It builds category menus and a root-to-leaf breadcrumb and copies every Session
  * value into the view. It runs the filtered, paged product list plus "latest" and "hot" lists
- * through the same GetList call. It renders either the "productclass" or the "productallclass"
+ * through the same GetList call. It also gives the view list URLs that keep the current filters,
+ * for page, sort, page-size and brand links and for dropping a single filter.
+ * It renders either the "productclass" or the "productallclass"
  * template.
  */
 using System;
@@ -26,6 +28,32 @@
 {
     public class productclass : System.Web.UI.Page
     {
+        // Query-string parameters that a list URL carries over, in output order. "pageindex" is
+        // left out on purpose: every list URL starts again from the first page.
+        private static readonly string[] ListParameters = new string[]
+        {
+            "q_proId", "all", "brand", "price1", "price2", "find", "keyword", "key", "order", "pagesize"
+        };
+
+        // View variable => the parameter that the template appends to that URL itself.
+        private static readonly Dictionary<string, string> ListLinks = new Dictionary<string, string>
+        {
+            { "ProductInfoListPageUrl", "pageindex" },
+            { "ProductInfoListOrderUrl", "order" },
+            { "ProductInfoListSizeUrl", "pagesize" },
+            { "ProductInfoListBrandUrl", "brand" }
+        };
+
+        // Filter name => the parameters behind it. The two price bounds count as one filter.
+        private static readonly Dictionary<string, string[]> ListFilters = new Dictionary<string, string[]>
+        {
+            { "brand", new string[] { "brand" } },
+            { "price", new string[] { "price1", "price2" } },
+            { "find", new string[] { "find" } },
+            { "keyword", new string[] { "keyword" } },
+            { "key", new string[] { "key" } }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -59,7 +87,8 @@
                 ///输出公共模板数据到模型页
                 view.Assign("sp", sp);
                 ///输出公共模板数据(前台菜单/高级搜索)
-                view.Assign("Head_ProductClass_Path", sp.DummyPaht + "product/productclass.aspx");//栏目更多连接
+                string listPath = sp.DummyPaht + "product/productclass.aspx";
+                view.Assign("Head_ProductClass_Path", listPath);//栏目更多连接
                 // Keeps the key of the last matching entry, or "1" when none matches; that key is
                 // split into the breadcrumb path below.
                 string currentLevel = "1";
@@ -112,12 +141,15 @@
                 int page_Record = 0;
                 int page_Counts = 0;
                 // The key filter is a comma-separated flag list, and "audit" is appended to
-                // whatever the request supplied.
+                // whatever the request supplied. The list URLs are built from the request itself,
+                // so the appended flag does not reach them.
                 key += ",audit";
                 //全部商品输出
                 view.Assign("ProductInfoList", product.GetList(proId,ref page_Size, ref page_Record, ref page_Index, ref page_Counts, brand, find, keyword, key, order, price1, price2));
                 view.Assign("ProductInfoListFilter", new { proId, page_Size, page_Record, page_Index, page_Counts, price1, price2, brand, find, keyword, key, order });
                 view.Assign("ProductBrandList", product.GetProductBrandList(proId, true));//品牌
+                //列表连接输出(分页/排序/每页数量/品牌/取消筛选)
+                AssignListUrls(view, listPath);
 
                 // The latest and hot lists ask for 12 items each. They share these ref variables,
                 // so the hot call starts from whatever paging values the latest call wrote back.
@@ -141,6 +173,40 @@
                 view.Display(new MouldInfo().GetModelName(PageRequest.GetInt("all") < 0 ?
                     "productclass" : "productallclass").WebPagePath, true);
             }
+        }
+
+        /// <summary>
+        /// Builds a list URL from the current request without the dropped parameters.
+        /// The result always ends in "?" or "&amp;", so a "name=value" pair can be appended directly.
+        /// </summary>
+        private string BuildListUrl(string listPath, params string[] dropped)
+        {
+            string url = listPath + "?";
+            foreach (string name in ListParameters)
+            {
+                string value = Request.QueryString[name];
+                if (string.IsNullOrEmpty(value) || dropped.Contains(name)) continue;
+                url += name + "=" + Server.UrlEncode(value) + "&";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Assigns the list URLs to the view. A filter that is not in the request gets an empty
+        /// remove URL.
+        /// </summary>
+        private void AssignListUrls(TplView view, string listPath)
+        {
+            foreach (KeyValuePair<string, string[]> filter in ListFilters)
+            {
+                bool applied = filter.Value.Any(name => !string.IsNullOrEmpty(Request.QueryString[name]));
+                view.Assign("ProductInfoListRemoveUrl_" + filter.Key,
+                    applied ? BuildListUrl(listPath, filter.Value) : string.Empty);
+            }
+            foreach (KeyValuePair<string, string> link in ListLinks)
+            {
+                view.Assign(link.Key, BuildListUrl(listPath, link.Value));
+            }
         }      
     }
 }
